A list converter created as non-exclusive is meant to let the user pick a listed name or type something else, but any text that is not one of the names is refused with a NotSupportedException. Typed text should become a value of the property's type, or of the listed values' common type if the property doesn't say. If the text doesn't fit that type, the type's own conversion error should surface. Unlisted values should be shown in text that can be typed back, which may change how some of them look. Exclusive lists must behave exactly as they do now.

The comment on GetStandardValuesExclusive promises that with exclusive set to false the user may also type other text. The grid does open the field for typing in that case, but ConvertFrom never honours the promise. It looks the text up in names and hands anything it does not find to base.ConvertFrom. The base TypeConverter has no idea what type is wanted, so for a string it throws NotSupportedException. The flag therefore only changes how the field looks, and every entry outside the list fails.

Take values {1, 2} with names {"One", "Two"} on an int property, not exclusive. "Two" gives index 1 and becomes 2, which is right. "7" gives index -1, goes to the base and throws. With the new lines "Two" still becomes 2, because the names are checked first, while "7" goes to the converter for int and comes back as 7. "abc" still fails, but now with the int converter's own error, which tells the user more than a general refusal.

The main question is where the target type comes from. The context carries the property descriptor, and its PropertyType is the best source. I must not ask that descriptor for its Converter, because in a grid that is most likely this very object and the call would go round in circles. TypeDescriptor.GetConverter on the type avoids that. It could still return a list converter if a type is itself marked with a subclass of ListStringConvertor, so I refuse that case and let the base answer as it does today, rather than risk endless recursion.

Sometimes there is no context, or the property is declared as object, and then the property type says nothing useful. The listed values are the next best evidence: if every non-null one has the same type, typed text should be read as that type. If they are mixed, or there are none, any choice would be a guess, so the text keeps going to the base and is refused. Simply returning the raw string in non-exclusive mode would be shorter, but for an int property it would only move the failure to the moment the value is set.

Showing values needs the same care. ConvertTo sends an unlisted value to the base, which in effect calls ToString. That is fine for 7, but a Point of 3 and 4 comes out as "{X=3,Y=4}", which the point converter cannot read. Using the same converter in both directions gives "3, 4" in a culture whose list separator is a comma, and that text can be edited and read back. The price is that some unlisted values in non-exclusive lists look different from today, which the task accepts.

Enums are the exception on the display side. EnumConverter throws when asked to show an undefined member of an enum without the Flags attribute, whereas the base path prints its number. Sending enums through the converter would turn a value that displays today into an error, so I keep them on the base path. Nothing is lost for ordinary enums, since the names and numbers that ToString gives are forms EnumConverter reads.

Exclusive lists must not move at all. MarkerModel builds its converter from DEVICE_IDENTS and DEVICE_NAMES with true, so it depends on this. The helper that picks the converter returns null straight away when exclusive is set, and both methods then fall through to the same base calls as before. Values that are not strings also keep their present route through ConvertFrom, and targets other than string keep theirs through ConvertTo.

Tests should pin "7" becoming 7 in a non-exclusive int list, both with a context and with none, and the same text still throwing NotSupportedException in an exclusive one. They should also check that a listed name wins over typed text, that a mixed list on an object property still refuses, that a Point survives the trip to text and back, and that an undefined enum value still shows its number. One ambiguity remains: if an unlisted value's text equals a listed name, typing it selects the listed value. That follows from checking names first, and I think it is the right order.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// Offers a fixed list of values, each shown by the name at the same position.
+        /// Offers a fixed list of values, each shown by the name at the same position. Unless the
+        /// list is exclusive, other values are read and shown by the converter of their type.
         /// </summary>
         public class ListStringConvertor : TypeConverter
         {
@@ -103,7 +104,7 @@
 
             /// <summary>
             /// With exclusive set to true the grid accepts only the listed values; with false the
-            /// user may also type other text.
+            /// user may also type other text, which ConvertFrom reads as a value of the property's type.
             /// </summary>
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
             {
@@ -122,21 +123,51 @@
 
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
-                // Take values {1, 2} with names {"One", "Two"}: "Two" becomes 2. A name not in the
-                // list, or a value that is not a string, goes to the base conversion. If names
-                // repeat, the first match wins.
-                var index = Array.IndexOf(names, value as string);
-                return index >= 0 ? values[index] : base.ConvertFrom(context, culture, value);
+                // Take values {1, 2} with names {"One", "Two"}: "Two" becomes 2, and in a list that
+                // is not exclusive "7" becomes 7. Whatever is left goes to the base conversion. If
+                // names repeat, the first match wins.
+                var text = value as string;
+                var index = Array.IndexOf(names, text);
+                if (index >= 0)
+                    return values[index];
+                var converter = text == null ? null : GetTextConverter(context);
+                return (converter ?? new TypeConverter()) == converter
+                    ? converter.ConvertFrom(context, culture, text)
+                    : base.ConvertFrom(context, culture, value);
             }
 
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
             {
                 // Values are matched with Equals, so a boxed 2 finds index 1 and becomes "Two". An
-                // unlisted value, or a target type other than string, takes the base path.
+                // unlisted value is shown by the converter that reads typed text, if there is one.
+                // Enums keep the base path, as EnumConverter throws on undefined members.
                 var index = Array.IndexOf(values, value);
                 if (destinationType == typeof(string) && index >= 0)
                     return names[index];
+                var converter = destinationType == typeof(string) && !(value is Enum) ? GetTextConverter(context) : null;
+                if (converter != null)
+                    return converter.ConvertTo(context, culture, value, destinationType);
                 return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// Finds the converter for text outside the list, or null if such text is not accepted.
+            /// The type comes from the property, or from the listed values if they all share one.
+            /// </summary>
+            private TypeConverter GetTextConverter(ITypeDescriptorContext context)
+            {
+                if (exclusive) return null;
+                var property = context == null ? null : context.PropertyDescriptor;
+                var type = property == null ? typeof(object) : property.PropertyType;
+                if (type == typeof(object))
+                {
+                    var types = values.Where(v => v != null).Select(v => v.GetType()).Distinct().ToArray();
+                    if (types.Length != 1) return null;
+                    type = types[0];
+                }
+                // Another list converter could lead straight back here, so it is not used.
+                var converter = TypeDescriptor.GetConverter(type);
+                return converter is ListStringConvertor || !converter.CanConvertFrom(context, typeof(string)) ? null : converter;
             }
         }
     }
